Tests that share the server fixture can only talk to the edge as the store owner, because the fixture signs in that one user and every request helper sends that user's token. Whether a route treats another role differently, or turns away someone outside the organization, cannot be tested without repeating the sign-in by hand. Let a test sign in a caller with a role of its choosing, or with no membership at all, and send requests and online-store choices as that caller. If the membership cannot be saved, sign-in must fail clearly. Existing calls keep acting as the owner.

The fixture creates exactly one identity. During initialization it signs a user up at the Supabase stand-in, writes an organization_users row with the role "owner", asks for a password session and keeps the access token in Token. Owner then puts Token into the Authorization header, and SendAsync builds its request through Owner. A test that uses these helpers therefore always speaks as the owner, and nothing in their signatures lets it say otherwise.

That leaves a gap in what can be tested. Who may change a publication or a setting is as much a part of a route as its body, and a suite that only knows the owner can only show that the owner is let in. A test could do the whole sign-up, membership and session sequence itself, but it would have to repeat the key header, the credentials and the organization id, and those copies would drift from the fixture.

The sequence already in InitializeAsync is the right one; it is just tied to a literal role and to one field. I move it into SignInAsync, which takes the role and returns the token, and initialization becomes Token = await SignInAsync("owner"). The owner then travels the same path as every other caller, so the helper is exercised on each run. The product_edge_devices post still needs a client with the same key, so building that client moves into a small private CloudClient used in both places. The device is still registered after the owner has signed in.

The role parameter is nullable on purpose. Someone who has a valid session but no organization_users row is a different case from a member with a lesser role, and a route may well handle the two separately. Passing null skips the membership post and still signs the user in. I do not introduce an enum of roles: the only one these lines establish is "owner", and which others the server recognizes has to be checked where it reads them. A plain string lets a test use whatever the server defines.

Today the answer to the membership post is thrown away. For the owner that is tolerable, since a missing row would probably break plenty of tests at once. For a restricted role it is dangerous: if the row were never saved, a test expecting a refusal would pass for the wrong reason, because the caller would simply be an outsider. SignInAsync therefore asserts that this post succeeded and puts the role and the status code in the message. The check also applies to the owner during initialization, so a refused row there now stops the fixture at once.

For sending, I considered letting a test overwrite Token around a call. The fixture is shared by a collection, and a test that failed before restoring the field would leave later tests acting as the wrong person. Passing the token with each call avoids that. Giving Owner a token parameter would also work, but a method of that name sending somebody else's token reads badly. So the body of Owner becomes Request, which takes the token explicitly, and Owner is a one-line call to it with Token.

SendAsync and ChooseOnlineAsync each get an optional token as their last parameter, and SendAsync falls back to Token when it is null. The tests call the fixture's helpers from several classes and some start from server.Client directly; calls that pass only the existing arguments still bind as before and still act as the owner.

ChooseOnlineAsync needs some care because it makes two requests: it reads the current revision and then puts the choice. If both used the given token, a caller without access might be refused at the read, and the helper would then look for a revision in an answer that has none. The result would be a null reference or a misleading expectedRevision instead of the refusal the test is after. I keep the read as the owner and send only the put as the given caller, so the status that comes back belongs to the write.

Take SendAsync(HttpMethod.Get, "/v1/system/items/9521/publication"). Now it goes out with the organizationId and storeId query and the owner's bearer token, and afterwards it does exactly the same. With token: await SignInAsync(null), the present lines have no way to express the call; under the new ones the path and query are identical, and the bearer token belongs to a user with no membership row.

Tests built on this should pin down that an outsider's online-store choice is refused and that the owner then reads an unchanged revision, and that a member with a lesser role gets whatever the server grants that role. The exact status codes still have to be checked against the server's own rules, so I put no expectation about them into the fixture.

@@ -79,13 +79,8 @@
         Store = (string)Setup["node"]!["storeId"]!;
 
         // The store owner signs in at the stand-in's Supabase, as the back office does.
-        using var cloudClient = new HttpClient { BaseAddress = new Uri(CloudUrl) };
-        cloudClient.DefaultRequestHeaders.Add("apikey", "publishable");
-        var email = $"owner-{Guid.NewGuid():N}@p5.test";
-        var user = await (await cloudClient.PostAsJsonAsync("/auth/v1/signup", new { email, password = "p5-secret" })).Content.ReadFromJsonAsync<JsonObject>();
-        await cloudClient.PostAsJsonAsync("/rest/v1/organization_users", new { user_id = (string)user!["id"]!, organization_id = Organization, role = "owner" });
-        var session = await (await cloudClient.PostAsJsonAsync("/auth/v1/token?grant_type=password", new { email, password = "p5-secret" })).Content.ReadFromJsonAsync<JsonObject>();
-        Token = (string)session!["access_token"]!;
+        Token = await SignInAsync("owner");
+        using var cloudClient = CloudClient();
         await cloudClient.PostAsJsonAsync("/rest/v1/product_edge_devices", new { device_token = DeviceToken, organization_id = Organization, store_id = Store });
         // The store's market token is saved by P1 (no P5 route saves it), started on P5's data folder and key ring.
         await StartedProgram.SaveMarketTokenThroughP1Async(DataDirectory, DataDirectory, Organization, Store, MarketToken, new Dictionary<string, string>());
@@ -98,20 +93,53 @@
         firebird = new { mode = "server", database = Main, host = "127.0.0.1", port = 3050, user = "SYSDBA", password, charset = "NONE" },
     };
 
-    /// <summary>A request as the signed-in owner sends it; /v1/system routes take the store in the query.</summary>
-    public HttpRequestMessage Owner(HttpMethod method, string path, object? body = null)
+    /// <summary>A client for the cloud stand-in, carrying the key its Supabase routes are called with.</summary>
+    private HttpClient CloudClient()
+    {
+        var client = new HttpClient { BaseAddress = new Uri(CloudUrl) };
+        client.DefaultRequestHeaders.Add("apikey", "publishable");
+        return client;
+    }
+
+    /// <summary>
+    /// Signs a new user up and in at the stand-in's Supabase and returns the access token. The user
+    /// joins this run's organization with the role given; without a role (null) the user is signed in
+    /// but belongs to no organization.
+    /// </summary>
+    public async Task<string> SignInAsync(string? role)
+    {
+        using var client = CloudClient();
+        var credentials = new { email = $"{role ?? "outsider"}-{Guid.NewGuid():N}@p5.test", password = "p5-secret" };
+        using var signup = await client.PostAsJsonAsync("/auth/v1/signup", credentials);
+        var user = await signup.Content.ReadFromJsonAsync<JsonObject>();
+        if (role is not null)
+        {
+            // A member whose row was not saved would pass for an outsider, and a refusal would prove nothing about the role.
+            using var membership = await client.PostAsJsonAsync("/rest/v1/organization_users", new { user_id = (string)user!["id"]!, organization_id = Organization, role });
+            Assert.True(membership.IsSuccessStatusCode, $"The membership with role '{role}' was not saved: {(int)membership.StatusCode}");
+        }
+        using var login = await client.PostAsJsonAsync("/auth/v1/token?grant_type=password", credentials);
+        var session = await login.Content.ReadFromJsonAsync<JsonObject>();
+        return (string)session!["access_token"]!;
+    }
+
+    /// <summary>A request as the signed-in owner sends it.</summary>
+    public HttpRequestMessage Owner(HttpMethod method, string path, object? body = null) => Request(method, path, Token, body);
+
+    /// <summary>A request as the user holding the token sends it; /v1/system routes take the store in the query.</summary>
+    public HttpRequestMessage Request(HttpMethod method, string path, string token, object? body = null)
     {
         var separator = path.Contains('?') ? "&" : "?";
         var request = new HttpRequestMessage(method, path.StartsWith("/v1/system/") ? $"{path}{separator}organizationId={Organization}&storeId={Store}" : path);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         if (body is not null) request.Content = JsonContent.Create(body);
         return request;
     }
 
-    /// <summary>Restaurant and QR writes also name the origin the caller read.</summary>
-    public async Task<(int Status, JsonNode? Body)> SendAsync(HttpMethod method, string path, object? body = null, string? origin = null)
+    /// <summary>Restaurant and QR writes also name the origin the caller read. The owner sends unless another user's token is given.</summary>
+    public async Task<(int Status, JsonNode? Body)> SendAsync(HttpMethod method, string path, object? body = null, string? origin = null, string? token = null)
     {
-        using var request = Owner(method, path, body);
+        using var request = Request(method, path, token ?? Token, body);
         if (origin is not null) request.Headers.Add("X-OblaRo-Restaurant-Origin", origin);
         using var response = await Client.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
@@ -119,10 +147,11 @@
     }
 
     /// <summary>An item chosen for (or withdrawn from) the online store with the revision just read, as the back office sends it.</summary>
-    public async Task<(int Status, JsonNode? Body)> ChooseOnlineAsync(int itemId, Guid operation, bool enabled = true)
+    public async Task<(int Status, JsonNode? Body)> ChooseOnlineAsync(int itemId, Guid operation, bool enabled = true, string? token = null)
     {
+        // The owner reads the revision whoever chooses, so the answer is always the write's own.
         var (_, current) = await SendAsync(HttpMethod.Get, $"/v1/system/items/{itemId}/publication");
-        return await SendAsync(HttpMethod.Put, $"/v1/system/items/{itemId}/publication", new { operationId = operation.ToString(), channel = "onlineStore", enabled, expectedRevision = (string?)current!["revision"] });
+        return await SendAsync(HttpMethod.Put, $"/v1/system/items/{itemId}/publication", new { operationId = operation.ToString(), channel = "onlineStore", enabled, expectedRevision = (string?)current!["revision"] }, token: token);
     }
 
     /// <summary>The market sync's answer for a publication once it is no longer pending (30 s at most).</summary>
